Correlation treats border pixels unlike the rest of the image. Kernel taps that fall outside the picture are dropped, and the result is then divided by whatever weights remain. So a kernel that sums to 1 or 0 inside the image gets divided by 2, 3 or 4 along the edges. Sharpen brightens its border, and SobelY paints a grey copy of the image along the bottom row while the top row stays black. Border pixels should be computed from edge-replicated neighbours by default, with a wrap-around option. The old skipping behaviour should stay selectable at run time without changing the saved text.

Today, `Apply` walks every pixel and runs two nested loops over the kernel rows and columns. Taps outside the image are handled by control flow alone. A row or column index below zero hits `continue`, and one past the last row or column hits `break`. Only the in-bounds taps add their weight to `sumK`. Afterwards, `sumK` is made absolute and, if it is greater than 1, the three channel sums are divided by it. Inside the image this is the intended normalisation. On the border it divides by a partial sum that has little to do with the kernel's real total.

SobelY shows the problem most clearly. On the bottom row, the first kernel row (1, 2, 1) still lies inside the image and the middle row adds weight 0. The third row is past `height - 1`, so the loop breaks. `sumK` ends up as 4 for an interior column, and the sums are divided by 4. For a flat grey of 100 that gives (100 + 200 + 100) / 4 = 100 on the bottom row, where the interior correctly gives 0. That is a spurious horizontal line, a grey copy of the row above. On the top row the positive kernel row is skipped, so only negative weights remain and the result always clamps to 0. The two edges behave differently, and neither matches a plausible edge response.

Sharpen's kernel is 0, -1, 0 / -1, 5, -1 / 0, -1, 0, with a sum of 1, so inside the image nothing is divided. Take a top-edge pixel with centre 100, left and right 100 and the pixel below 160. The tap above is skipped and `sumK` becomes 5 - 3 = 2. The weighted sum is 500 - 100 - 100 - 160 = 140, and halving it gives 70. If the row above simply repeated the centre, the sum would be 500 - 100 - 100 - 100 - 160 = 40 with `sumK` = 1, so the result is 40. That is what an interior pixel in the same neighbourhood would get. The current border is not just unsharpened; it is rescaled by an arbitrary factor.

The cause is the missing neighbours, not the normalisation rule. So I keep the division rule as it is and change what an out-of-range tap reads. Under the new default, an index outside 0..length-1 is clamped to the nearest edge, which repeats the edge pixel. Every tap then contributes its weight, `sumK` equals the kernel's full sum at every pixel, and borders are normalised exactly like the interior. I also offer a wrap mode that takes the index modulo the length, which suits tiling textures. I keep the present skipping as a third mode rather than deleting it, because some results may have been tuned to it.

Another approach the code suggests is to keep skipping taps but divide by the full kernel sum computed once up front. That would fix the scaling but not the content. The bottom row of SobelY would still be row-above minus nothing, a bright band, only no longer divided. Mirror-style reflection is also tempting. With kernels up to 25 wide and images possibly only a few pixels across, a single reflection can still land outside the image and needs repeated folding. Clamping and wrapping are always in range with one step, so I stop at those two.

The mode lives in a nested enum with three values, Skip, Extend and Wrap, behind a public property. `Init` sets it to Extend, and `Init` runs from every constructor. Callers that construct a Correlation directly, such as Mean and Sharpen, and SobelY through its base constructor, therefore get replicated edges without changing their calls. This is a deliberate visible change in their border pixels, and the task asks for it. Their interiors do not change, because for in-bounds taps the new address is the same byte as before.

That equivalence needs care, because the current code addresses taps relative to the moving `pSrcImage` pointer: temp2 rows and temp3 pixels away. `pSrcImage` starts at `Scan0`, moves 4 bytes per pixel and skips `whole` at the end of each row. So at pixel (x, y) it equals `Scan0 + y * scanline + x * 4`. I keep a separate `pBase` at `Scan0` and address taps absolutely as `pBase + row * scanline + col * 4`. For an in-bounds tap, row is y + temp2 and col is x + temp3, which is the same byte the relative form reached. `pSrcImage` itself keeps advancing as before, because the write-back still reads `pSrcImage[0..2]` for disabled channels.

Inside the loops, the Skip branch keeps the exact `continue`/`break` split. A negative index continues and an index past the end breaks, so Skip reproduces today's output tap for tap. For the other two modes, the out-of-range index goes through a small static helper. Wrap returns the index modulo length, adding length if the remainder is negative, because C#'s `%` keeps the sign of the dividend. Extend returns 0 for negative indices and length - 1 otherwise. The helper is only called for indices already known to be out of range, so that is enough. With length 10, index -2 gives 0 under Extend and 8 under Wrap, and index 11 gives 9 and 1. With length 1, every index maps to 0 in both modes, so a one-pixel-wide image still works even with a 25-wide kernel.

I compute the row pointer once per kernel row instead of per tap, which keeps the inner loop about as cheap as before. Extend and Wrap add work only for taps that fall outside the image. I copy the mode into a local before the loops, so the property is not read per tap.

Persistence needs thought. `Save` writes n*n kernel entries and four booleans, and `Open` recovers n from the count minus 4. Adding a field would break that count, and saved filter texts may rely on the format. So the mode is runtime-only and stays out of the text. Two consequences follow. First, `Clone` works by round-tripping through `Save` and `Open` into a new instance whose `Init` has already set Extend, so it would silently drop a Skip or Wrap setting. I copy the property across explicitly after `Open`. Second, a filter restored from text gets the default Extend. The new property's summary says this, and so does the header comment.

Several comments become false and need updating. The note about taps above the top edge being skipped is now true only of Skip mode. The comment that the address is relative to the current pixel becomes wrong. The normalisation comment now has to say that Extend and Wrap use every tap, so a 3x3 all-ones kernel divides by 9 everywhere, while only Skip drops to 4 at a corner. The `Init` summary gains the edge default, and the file header mentions the modes. SobelY's summary still holds: its sum is 0, so nothing is divided and negative responses clamp.

On the bottom row of a flat grey 100 image, SobelY under Extend reads the missing row as row y itself. The response is (100 + 200 + 100) - (100 + 200 + 100) = 0, `sumK` is 0, and the output is 0, matching the interior. On the top row it likewise gives 0 instead of a forced clamp. For the Sharpen top-edge example the result becomes 40 instead of 70.

Subclasses Convolution and SobelX probably either inherit this `Apply` or override it. If they override it, they keep their own border handling, and that still has to be checked. Sobel combines SobelY's output with SobelX's, so if SobelX keeps skipping taps, the combined edge map may be asymmetric along the borders for a while.

Tests should pin these points. Skip mode must produce byte-identical output to today's code on an arbitrary image. SobelY on a uniform image must be all zero in RGB under Extend and under Wrap, including the first and last rows and columns. A 3x3 all-ones kernel on a uniform image must return the same value at the corners. A clone of a Wrap-mode filter must still be in Wrap mode. A filter restored with `Open` must come back as Extend. A 1x1 image with a 25x25 kernel must not read outside the locked buffer in any mode.

@@ -1,7 +1,9 @@
 /*
  * Two image filters built on Filter. Correlation runs a square, odd-sized integer kernel over
  * every pixel of a 32-bit ARGB copy of the image, optionally on a greyscale version, with a flag
- * per colour channel, and it stores the kernel and flags as separated text. SobelY is Correlation
+ * per colour channel, and it stores the kernel and flags as separated text. Taps that fall off the
+ * image repeat the nearest edge pixel by default; wrapping, or skipping those taps, can be chosen
+ * at run time and is not part of the stored text. SobelY is Correlation
  * preloaded with a fixed kernel. Gradient builds a System.Drawing brush (linear, bilinear, radial
  * or square) from info's colours, angle and style. It then either paints that brush over a copy of
  * the image or, for other effect types, turns it into grey levels that cap the copy's alpha. Both
@@ -33,6 +35,19 @@
     public bool G { get { return mg; } set { mg = value; } }
     private bool mb;
     public bool B { get { return mb; } set { mb = value; } }
+    /// <summary>
+    /// How taps that fall outside the image are treated. Skip drops them, so border pixels are
+    /// weighted and normalised by only the in-bounds part of the kernel. Extend repeats the
+    /// nearest edge pixel and Wrap reads from the opposite side; both use every tap, so a kernel
+    /// is normalised by the same sum everywhere.
+    /// </summary>
+    public enum EdgeMode { Skip, Extend, Wrap }
+    private EdgeMode medges;
+    /// <summary>
+    /// Runtime setting only; Save and Open do not carry it, so a filter restored from text uses
+    /// the default from Init.
+    /// </summary>
+    public EdgeMode Edges { get { return medges; } set { medges = value; } }
     public int[,] Kernel
     {
       set
@@ -48,8 +63,8 @@
     }
     #endregion
     /// <summary>
-    /// A 5x5 kernel with only the centre set to 1 copies each pixel unchanged, and all three
-    /// channels start enabled.
+    /// A 5x5 kernel with only the centre set to 1 copies each pixel unchanged, all three
+    /// channels start enabled, and taps beyond the border repeat the nearest edge pixel.
     /// </summary>
     public override void Init()             // Standardwerte
     {
@@ -60,6 +75,7 @@
       R = true;
       G = true;
       B = true;
+      Edges = EdgeMode.Extend;
     }
     public override IFilter Clone()
     {
@@ -67,6 +83,8 @@
       Correlation f = new Correlation(effectType);
       string s = Save();
       f.Open(s);
+      // The edge mode is not part of the text, so it is copied separately.
+      f.Edges = Edges;
       return f;
     }
     public override void Open(string file)
@@ -153,8 +171,10 @@
       int whole = scanline - width * 4;
       int i, j, k, filterOffset, calcOffset, sumR, sumG, sumB, sumK;
       int halfsize = size / 2;
-      byte* pSrcImage = (byte*)bmdSrcImage.Scan0.ToPointer();
+      byte* pBase = (byte*)bmdSrcImage.Scan0.ToPointer();
+      byte* pSrcImage = pBase;
       byte* pSrc = (byte*)bmdSrc.Scan0.ToPointer();
+      EdgeMode edges = medges;
       for (int y = 0; y < height; y++)
       {
         int x = 0;
@@ -165,20 +185,38 @@
           {
             int temp2 = i - halfsize;
             filterOffset = y + temp2;
-            // Taps above the top edge are skipped and the loop stops below the bottom, so border
-            // pixels use only the in-bounds part of the kernel.
-            if (filterOffset < 0) continue;
-            if (filterOffset > height - 1) break;
+            int row = filterOffset;
+            if (filterOffset < 0 || filterOffset > height - 1)
+            {
+              // With Skip, taps above the top edge are skipped and the loop stops below the
+              // bottom, so border pixels use only the in-bounds part of the kernel. The other
+              // modes map the row back into the image.
+              if (edges == EdgeMode.Skip)
+              {
+                if (filterOffset < 0) continue;
+                break;
+              }
+              row = EdgeIndex(filterOffset, height, edges);
+            }
+            byte* pRow = pBase + row * scanline;
             for (j = 0; j < size; j++)
             {
               int temp3 = j - halfsize;
               filterOffset = x + temp3;
-              if (filterOffset < 0) continue;
-              if (filterOffset > width - 1) break;
+              int col = filterOffset;
+              if (filterOffset < 0 || filterOffset > width - 1)
+              {
+                if (edges == EdgeMode.Skip)
+                {
+                  if (filterOffset < 0) continue;
+                  break;
+                }
+                col = EdgeIndex(filterOffset, width, edges);
+              }
               int num = kernel[i, j];
-              // The address is relative to the current pixel: temp2 rows up or down and temp3
-              // pixels left or right.
-              byte* p = &pSrcImage[temp2 * scanline + temp3 * 4];
+              // The address is absolute: the mapped row and column, which for in-bounds taps is
+              // temp2 rows and temp3 pixels away from the current pixel.
+              byte* p = pRow + col * 4;
 
               sumK += num;
               sumR += num * p[2];
@@ -186,9 +224,10 @@
               sumB += num * p[0];
             }
           }
-          // Divides by the absolute sum of the weights actually used. For example, a 3x3 all-ones
-          // kernel divides by 9 inside the image but by 4 at a corner. Sums of 0 or ±1, such as
-          // SobelY, leave the weighted sums undivided.
+          // Divides by the absolute sum of the weights actually used. With Extend or Wrap every
+          // tap is used, so a 3x3 all-ones kernel divides by 9 everywhere; with Skip it divides by
+          // 9 inside the image but by 4 at a corner. Sums of 0 or ±1, such as SobelY, leave the
+          // weighted sums undivided.
           if (sumK < 0) sumK = -sumK;
           if (sumK > 1)
           {
@@ -219,6 +258,20 @@
       // is not.
       if (mgrayscale) Util.DisposeImage(ref srcImage);
       return ApplyBrush(srcImg, tempImg);
+    }
+    /// <summary>
+    /// Maps a row or column index that lies outside 0..length-1 back into the image: Extend
+    /// clamps it to the nearest edge, Wrap takes it modulo length. For example, with length 10,
+    /// index -2 gives 0 under Extend and 8 under Wrap, and index 11 gives 9 and 1.
+    /// </summary>
+    private static int EdgeIndex(int index, int length, EdgeMode mode)
+    {
+      if (mode == EdgeMode.Wrap)
+      {
+        int r = index % length;
+        return r < 0 ? r + length : r;
+      }
+      return index < 0 ? 0 : length - 1;
     }
   }
   public class SobelY : Correlation
